When the baseline logbook reader fails to read a single slot, it gives up at once and reports an error, so one brief communication fault costs the user every entry after that slot. Let callers set, through a `ReadRetries` property on the reader, how many extra attempts an unreadable slot gets before the read ends with the error state. The count applies to each slot separately. An abort request must still take effect between attempts. A negative number is rejected with an `ArgumentOutOfRangeException`. Without the setting, reading behaves exactly as it does today.

The read loop asks `ReadValue` for one slot at a time and advances `index` in the same expression. If the result is null, it sets `LogbookReaderState.Error` and the loop ends. A failed write or read comes back from `ReadValue` as exactly that null, so a single lost telegram and a dead device look the same to the loop. Nothing tries the slot a second time, and the slots behind it are never asked for.

The only remedy a caller has now is to start the whole read over, which exposes every slot to the same risk again. Another attempt at just the slot that failed is cheaper and keeps what has already been collected. How many attempts make sense probably depends on the connection, so I want it to be a number the caller picks, with 0 as the default. With 0, the first null still leads straight to the error state.

I could put the repetition inside `ReadValue`, but the abort flag is tested at the top of the loop in `Read`. An inner loop would either ignore an abort until all attempts were used up, or need its own test and a way to tell the caller why it stopped. Going back to the top of the existing loop avoids both. The test of `abortPending` runs before each new attempt, and an abort made between two attempts ends as `Aborted` rather than `Error`.

For that to work, `index` must not move on until the slot is settled. I therefore pass `index` unchanged and increment it only once there is an item or the attempts are exhausted. In the second case the increment still happens before the error state is set, so `index` has the same value on the failure path as it does now. Each attempt has to select the slot again as well as fetch the data, because the failure may have hit the selection itself. Calling `ReadValue` afresh with the same index does that.

Suppose slot 2 fails once and then answers. Under the present lines, `ReadValue(2)` returns null, `index` is already 3, and the state becomes `Error`. With `ReadRetries` at 2, the first null raises `failedAttempts` to 1 and the loop comes round with `index` still 2. The second call returns the item, `index` becomes 3, the counter returns to 0, and reading carries on. If slot 2 never answers, it is asked three times in all, and then the state becomes `Error` with `index` at 3.

Resetting the counter matters. Without it, two separate one-off faults on different slots would share one allowance, and a later slot would get fewer attempts than the caller asked for. A negative count has no sensible meaning, so the setter throws instead of quietly treating it as zero. I put no upper bound on the value, since an abort can stop a long series between attempts. There is also no pause between attempts; the communication layer probably has its own timeouts, but that still has to be checked.

The setting belongs on the reader class and not on the strategy interface, because other strategies would otherwise have to offer it too. The tests already have a place that fetches this strategy and casts it to the concrete class, so the property can be reached that way. Whether the same instance is handed out repeatedly has to be checked, since the value would then persist between reads. The comment at the end of `ReadValue` says the caller treats null as an error, which is no longer the whole story, so I correct it.

Tests should pin down that the default makes one attempt and ends in `Error`, and that one failure with one retry allowed yields the entry and continues to the next slot. They should also cover faults on two different slots each getting the full allowance, a permanent fault being tried exactly one time more than the setting, an abort raised during a failing attempt ending in `Aborted` when retries remain, and -1 being refused.

@@ -36,6 +36,7 @@
         private LXDErrorList lxdErrorList;
         private ILxdDescriptionManager lxdDescriptionManager;
         private IParameterManager parameterManager;
+        private int readRetries;
 
         #endregion
 
@@ -110,6 +111,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets how often an unreadable logbook slot is tried again before the read
+        /// ends with an error. The default of 0 ends the read on the first failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReadRetries
+        {
+            get
+            {
+                return this.readRetries;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries must not be negative.");
+                }
+
+                this.readRetries = value;
+            }
         }
 
         /// <summary>
@@ -138,11 +162,15 @@
             SetState(LogbookReaderState.Working, subscriber);
 
             byte[] lastItem = null;
+
+            // Failed attempts for the slot at the current index.
+            int failedAttempts = 0;
+
             // The loop ends only through one of the break states, each of which first moves
             // currentState away from Working.
             while (this.currentState == LogbookReaderState.Working)
             {
-                // Test if the current process is aborted.
+                // Test if the current process is aborted, also before a slot is tried again.
                 if (this.abortPending)
                 {
                     this.abortPending = false;
@@ -164,10 +192,21 @@
                 }
 
                 // Read one Item
-                LogbookItemDevice8400BaseLine item = this.ReadValue(index++);
+                LogbookItemDevice8400BaseLine item = this.ReadValue(index);
+                if (item == null && failedAttempts < this.readRetries)
+                {
+                    // Try the same slot again; ReadValue selects the slot anew on every call.
+                    failedAttempts++;
+                    continue;
+                }
+
+                // The slot is settled, the next one starts with all its attempts.
+                index++;
+                failedAttempts = 0;
+
                 if (item == null)
                 {
-                    // Reading value went wrong, aborting.
+                    // All attempts to read the value went wrong, aborting.
                     SetState(LogbookReaderState.Error, subscriber);
                     break;
                 }
@@ -391,7 +430,8 @@
                 throw;
             }
 
-            // A failed write or read returns null, which the caller treats as an error.
+            // A failed write or read returns null; the caller tries the slot again while
+            // retries are left and treats it as an error after that.
             return null;
         }
 
